Loading a firmware package only works from a path: the stream overload of LoadFromFile always throws NotSupportedException, so a package held in a resource, an archive or a download must first go to a temporary file. Loading from a stream should give the same result as loading the same bytes from disk. It should start at the stream's current position, work without seeking and leave the stream open.

Text before the XML must also not break a load from either source when it contains multi-byte characters; today parsing then starts at the wrong byte. Other packages must load as before.

The class offers LoadFromFile for a stream and for a path, and only the second one does anything. The stream overload is a single throw of NotSupportedException, so the public surface promises something that fails on every call. A caller that holds a package in memory has to write it to disk first, just so that the path overload can read it straight back into a MemoryStream.

Nothing about the parsing needs a file. Once the path overload has called FileUtilities.ReadMemoryStream, it works purely in memory: it finds the first '<', cuts off what stands before it, and gives the rest to CommonXmlReaderClass with ReadFromXml as the delegate. That second half is what the stream overload is missing. So I want one private step that takes the complete content as a byte array, with both public overloads reduced to obtaining those bytes.

Before sharing that half I have to look at how it finds the start, because whatever is wrong there would be inherited by streams. It decodes everything through a StreamReader with Encoding.Default, takes IndexOf on the resulting string, and then uses that number in Seek and in the buffer length. IndexOf counts characters, while Seek counts bytes. The two agree only while every character before the '<' takes exactly one byte.

With a single-byte default code page and no byte order mark they do agree. With UTF-8 as the default, which is what current .NET versions use, they do not. Take a 1000-byte package that begins with the word "Prüfgerät" directly before the root element. The word has 9 characters but takes 11 bytes, because ü and ä need two each. Today xmlStartPos is 9, the buffer is 991 bytes long, and its first two bytes are the second half of the ä and the letter t. The XML reader then sees stray text ahead of the root element. Searching the bytes themselves gives 11, a 989-byte window, and a first byte that is the '<'.

The direct repair is to look for the byte value of '<' in the array. In UTF-8 that value never occurs inside a multi-byte sequence, and with a single-byte code page it gives the same position as the decoded search. For the 1000-byte file with its '<' at position 16 that the existing comment uses as an example, both ways give 16 and leave 984 bytes, provided the sixteen bytes ahead of it are plain single-byte characters.

A byte search alone would change one case that the present code treats differently, and that is a byte order mark. The StreamReader swallows a leading mark, so for a file made of a UTF-8 mark followed at once by '<' the decoded position is 0, and the whole buffer goes on with the mark still in it. A plain byte search would answer 3 and drop the mark, and the XML reader would then have no hint that the text is UTF-8. It probably relies on that hint when the default is an ANSI code page, and for UTF-16 the loss would be worse. I want such files to keep getting the same bytes as today.

So the search has two steps. First I read one decoded character through a StreamReader set up as it is now; if that is '<', the answer is 0 and nothing is trimmed, mark included. Otherwise the first '<' byte in the array decides. For a mark, a line feed and then '<', the present code arrives at position 1, in the middle of the mark, whereas the new search answers 4. Nothing that starts cleanly today moves, and only positions that were off get corrected.

I considered keeping the decoded search and converting its result with GetByteCount on the leading substring. That fails for arbitrary binary bytes ahead of the XML, because undecodable bytes become replacement characters whose encoded size differs from what was in the file. It would also still turn the whole package, Base64 segments included, into one large string merely to find a position. Reading a single character avoids that.

For the stream overload the simplest contract is to read from wherever the caller has positioned the stream up to its end. CopyTo into a MemoryStream does that and requires neither a length nor seeking, so a decompression or network stream works as well as a FileStream. I do not rewind, because a caller with a package inside a larger container may have moved the stream there on purpose. I do not dispose it either, since the caller opened it; the local MemoryStream is the only one this method owns.

Making the path overload open a FileStream and call the stream overload would look tidier, but it would bypass FileUtilities.ReadMemoryStream, which may well have its own way of opening files. Handing its MemoryStream to the stream overload is risky too, because the result would then hang on the position it happens to be left at. ToArray returns the full content whatever the position is, so both overloads meet at the byte array instead.

The path overload keeps its opening lines, including the MemoryStream sized by length and the read that replaces it. What changes after them is that the window is measured by the content actually read and no longer by that separately obtained length. For a file that nobody modifies during the load the two should be equal. The second copy also disappears: a MemoryStream can be opened over a range of an existing array, and it starts at position 0 for its reader just as the trimmed copy does.

Both overloads have to clear the fields before they read, so that an earlier package cannot shine through. In the stream overload I clear ahead of CopyTo. If the source fails halfway, its exception reaches the caller and the object is empty, not still holding the previous package. Content without any '<', an empty stream included, gives the result with Texts.FirmwareUpdateFileInvalidFormat, exactly as a file does. Errors found during parsing come back through xmlReader.LoadFromStream in the same way for both sources.

As for callers, the program's dialogs create this class for the update manager and use LoadFromConfiguration and SaveToFile, none of which is affected. Code that catches NotSupportedException from the stream overload would notice the difference, but I consider that unlikely and it still has to be checked. The comments that speak of decoding the whole file, and the overview that describes loading, need to follow the new behaviour.

A test should save a package, load it once by path and once from a stream over the same bytes, and compare DeviceId, the message fields and the segments. Further cases are a stream that refuses to seek, one that starts in the middle of a container, and one checked to be still usable afterwards. For the start position I would pin plain ASCII text, a multi-byte word, a byte order mark directly before the root, and content with no '<' at all.

@@ -3,9 +3,10 @@
  * Base64 data segments, sealed by an MD5 digest over the written strings. LoadFromConfiguration
  * loads platform settings from a Platform-{id}.xml file. CreateFromConfiguration then reads each
  * configured hex or binary image into a BinaryDataClass segment, checking embedded CRCs, and
- * SaveToFile writes the package through WriteToXml. LoadFromFile goes the other way: it skips any
- * bytes before the first '<' and lets ReadFromXml refill the same fields. Every load begins with
- * Clear, so fields never mix values from two sources.
+ * SaveToFile writes the package through WriteToXml. LoadFromFile goes the other way, from a path or
+ * from any readable stream: both overloads collect the complete content and hand it to
+ * LoadFromContent, which skips any bytes before the first '<' and lets ReadFromXml refill the same
+ * fields. Every load begins with Clear, so fields never mix values from two sources.
  */
 namespace MelriNo.Hsi.Device.Firmware
 {
@@ -19,8 +20,8 @@
     using System.Text;
 
     /// <summary>
-    /// DeviceId is "" after Clear and is set early in both load paths, so a non-empty value does
-    /// not prove that the load finished.
+    /// DeviceId is "" after Clear and is set early by every load, whether from configuration, file
+    /// or stream, so a non-empty value does not prove that the load finished.
     /// </summary>
     public class FirmwareUpdateFileClass : IFirmwareUpdateFileInterface
     {
@@ -353,15 +354,26 @@
             return this.CreateFromConfiguration();
         }
 
+        /// <summary>
+        /// Reads a package from the stream's current position to its end, with the same results as
+        /// the overload that takes a path. The stream only has to be readable, needs no seeking
+        /// and stays open for the caller. An exception thrown while reading it reaches the caller
+        /// and leaves every field empty.
+        /// </summary>
         public ResultClass LoadFromFile(System.IO.Stream stream)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Reads the whole file into memory and decodes it with Encoding.Default only to find the
-        /// first '&lt;'. It then parses the bytes from that position on with ReadFromXml. A file
-        /// without any '&lt;', such as an empty one, yields an invalid-format result.
+            this.Clear();
+
+            // The XML start can only be searched in the complete content, and the source may not
+            // be able to go back, so everything is copied first.
+            MemoryStream memoryStream = new MemoryStream();
+            stream.CopyTo(memoryStream);
+            return this.LoadFromContent(memoryStream.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory and parses it with LoadFromContent. A file without any
+        /// '&lt;', such as an empty one, yields an invalid-format result.
         /// </summary>
         public ResultClass LoadFromFile(PathClass filePath)
         {
@@ -372,31 +384,28 @@
             MemoryStream memoryStream = new MemoryStream((int)length);
             FileUtilities.ReadMemoryStream(filePath, out memoryStream);
 
-            StreamReader reader = new StreamReader(memoryStream, Encoding.Default);
-
-            // Find XML-content start
-            string completeContent = reader.ReadToEnd();
-            int xmlStartPos = completeContent.IndexOf("<", 0);
+            // ToArray returns the complete content wherever the stream is positioned.
+            return this.LoadFromContent(memoryStream.ToArray());
+        }
+
+        /// <summary>
+        /// Parses a complete package held in memory, whatever source it came from. Expects the
+        /// caller to have run Clear. Content without any '&lt;' yields an invalid-format result.
+        /// </summary>
+        private ResultClass LoadFromContent(byte[] content)
+        {
+            int xmlStartPos = FindXmlStart(content);
             if (xmlStartPos < 0)
             {
                 return new ResultClass(Texts.FirmwareUpdateFileInvalidFormat);
             }
 
-            memoryStream.Seek(xmlStartPos, SeekOrigin.Begin);
-
-            // Everything before the XML start is dropped; e.g. a 1000-byte file whose '<' is at
-            // position 16 gives a 984-byte buffer.
-            int contentLength = (int)length - xmlStartPos;
-            var buffer = new byte[contentLength];
-
-            memoryStream.Seek(xmlStartPos, SeekOrigin.Begin);
-            memoryStream.Read(buffer, 0, contentLength);
-            // The trimmed copy is what the XML reader sees, so the reader starts right at the root
-            // element.
-            memoryStream = new MemoryStream(buffer, 0, contentLength);
+            // The XML reader sees only the window from the XML start on; e.g. 1000 bytes whose
+            // '<' is at position 16 give a 984-byte window.
+            MemoryStream xmlStream = new MemoryStream(content, xmlStartPos, content.Length - xmlStartPos);
 
             CommonXmlReaderClass xmlReader = new CommonXmlReaderClass();
-            return xmlReader.LoadFromStream(memoryStream, new CommonXmlReadDelegate(this.ReadFromXml), Encoding.Default);
+            return xmlReader.LoadFromStream(xmlStream, new CommonXmlReadDelegate(this.ReadFromXml), Encoding.Default);
         }
 
         /// <summary>
@@ -518,6 +527,25 @@
         }
 
         /// <summary>
+        /// Returns the byte position at which the XML reader has to start, or -1 if there is no
+        /// '&lt;'. The position counts bytes and not decoded characters, since text before the XML
+        /// may hold characters of more than one byte.
+        /// </summary>
+        private static int FindXmlStart(byte[] content)
+        {
+            // The StreamReader swallows a byte order mark. If '<' is the first character after
+            // it, nothing is skipped, so that the XML reader still gets to see the mark.
+            using (StreamReader reader = new StreamReader(new MemoryStream(content), Encoding.Default))
+            {
+                if (reader.Read() == '<')
+                {
+                    return 0;
+                }
+            }
+            return Array.IndexOf(content, (byte)'<');
+        }
+
+        /// <summary>
         /// Accepts a "0x" or "$" prefix as hex and anything else as decimal. "$1F" becomes "1F"
         /// parsed as hex, "0x1F" keeps its prefix for ParseUInt32, and "31" parses as decimal;
         /// WriteToXml writes these values in decimal.
